Resolving a conflict on an object whose row was deleted always detaches that object from its context. Code that applies one resolve mode to many conflicts cannot leave deleted objects alone for the user to decide on. Let callers of Resolve choose to keep a deleted object attached, and tell them whether the conflict was resolved. Existing calls with only a mode must behave as they do today.

Resolve takes only a ConflictResolveMode, and that mode matters only for a modified object, where it is passed to each member conflict. When IsDeleted is true the method goes straight to ResolveDeleted, which according to the header comment detaches the object from its context. The mode is ignored on that path, so a caller who picks a mode with field values in mind also accepts the detach without having asked for it. Merging values and dropping an object from the context are different decisions, and the current signature ties them together.

A caller can work around this by testing IsDeleted before each call, but then every loop over conflicts has to repeat the rule. The choice fits better in Resolve, which already branches on exactly that condition. I considered a new ConflictResolveMode member and rejected it: the mode is also handed to MemberChangeConflict.Resolve, which would then probably have to handle a value that means nothing for a single field. A second argument on an overload, detachDeleted, keeps the question with the object, where it belongs.

The overload returns a bool, because a skipped conflict should not look like a handled one. It returns false only when the object is deleted and detachDeleted is false; otherwise it returns true once the work has run. The existing one-argument method stays void and passes true, so compiled and source callers keep the same signature and the same detach. Its result is dropped there, which is harmless because with true the overload never returns false.

Take a conflict with an empty member list. Today Resolve(mode) calls ResolveDeleted whatever the mode is. With the new lines, Resolve(mode, true) does the same and returns true, while Resolve(mode, false) returns false before ResolveDeleted is reached, so the object stays attached and the conflict can be resolved later with a second call. Now take a conflict with two member conflicts. Today both are resolved with the given mode; under the new lines both are still resolved with it, in the same order, and the result is true whichever value detachDeleted has. The flag has no effect on modified objects, and the doc comment says so. An exception thrown by a member's Resolve still leaves the method as it does now, so true is never returned for a half-finished loop.

The header comment states that resolving a deleted object detaches it, which is no longer always true, so it has to mention the exception. Tests should pin down four cases: a deleted object with one argument is detached; with true it is detached and the result is true; with false it is still attached and the result is false; and a modified object with false still has every member resolved and gives true. The third case is worth extending with a following one-argument call, to show that a declined conflict remains resolvable.

@@ -1,6 +1,7 @@
 /*
  * Gathers the member conflicts for one data object, where an empty list marks the object as
- * deleted. Resolving a deleted object detaches it from its context; otherwise each member conflict
+ * deleted. Resolving a deleted object detaches it from its context, unless the caller asks to
+ * leave deleted objects attached; for a modified object each member conflict
  * is resolved with the same mode. Serialize writes the tracking identity, the count, then a field
  * name and database value per member, and Deserialize reads them back in that order.
  */
@@ -28,14 +29,34 @@
 			this.memberConflicts = new MemberChangeConflictCollection(conflicts);
 		}
 
+		/// <summary>
+		/// Resolves every member conflict with the given mode, or detaches the object if it is
+		/// deleted.
+		/// </summary>
 		public void Resolve(ConflictResolveMode resolveMode) {
+			Resolve(resolveMode, true);
+		}
+
+		/// <summary>
+		/// Resolves the conflict, letting the caller decide what happens to a deleted object. If
+		/// detachDeleted is false, a deleted object stays attached to its context and the conflict
+		/// is left unresolved. The flag has no effect on a modified object.
+		/// </summary>
+		/// <returns>
+		/// False if the object is deleted and was left attached, otherwise true.
+		/// </returns>
+		public bool Resolve(ConflictResolveMode resolveMode, bool detachDeleted) {
 			if (this.IsDeleted) {
+				if (!detachDeleted) {
+					return false;
+				}
 				ResolveDeleted();
 			} else {
 				foreach (MemberChangeConflict conflict in this.memberConflicts) {
 					conflict.Resolve(resolveMode);
 				}
 			}
+			return true;
 		}
 
 		private void ResolveDeleted() {
